The character sheet misreads minus signs. Stat bonuses print as "Strength 10 plus -2" instead of "minus 2". Every hyphen in an item name or damage text is spoken as "to", so "Dagger -1" becomes "Dagger  to 1" and a hyphenated name is cut into pieces. A negative armor class is read with a bare dash. A bonus that changes only in form, such as "0" to "+0" or "3" to "+3", is announced as a stat change even though it says nothing new.

Wanted:
- Signs are spoken correctly.
- Only digit-to-digit hyphens read as ranges.
- Stat changes are reported only when the spoken value actually differs.

Several spoken lines treat a minus sign as something it is not. `AddStat` speaks any bonus by stripping a leading '+' and putting " plus " in front of what remains. A bonus of "-2" comes out as "Strength 10 plus -2", which is wrong when heard. The only forms it treats as "no bonus" are the exact strings "0", "+" and "-". So "+0" is read as "plus 0", and a padded " 0" as "plus  0".

`SpeakDamage` has a wider reach than its name suggests. `Inventory` passes every whole item name through it, and `AddHand` passes the damage text. The method replaces " - " and then every remaining "-" with " to ". That is right for "1-6" and "2 - 8". It is wrong for "Dagger -1", which becomes "Dagger  to 1" with a doubled space. It is also wrong for any hyphen inside a word, which gets split into "x to y". "1 -6" comes out as "1  to 6", because only the fully spaced form is caught first.

`Progress` speaks `Ac` raw as "Armor class -2". Armor class in this kind of game routinely goes negative, so the dash is left to whatever the speech engine does with it.

The fix for `SpeakDamage` is to decide what each hyphen means from its neighbours, not to rewrite every hyphen blindly.
- A range is a hyphen with a digit before it and a digit after it, ignoring spaces on either side. The spaces around it fold into one " to ".
- A minus sign is a hyphen immediately followed by a digit and not preceded by one. It becomes "minus ", with a space inserted first if the text before it does not already end in one.
- Any other hyphen stays a hyphen.

I walk the string once with a `StringBuilder`, already used by `Join`. I add two small helpers: one to ask whether the built text ends in a digit once trailing spaces are skipped, and one to trim trailing spaces before " to " is written. I considered a regular expression instead. A plain loop matches the rest of this file, which does its own character scanning in `IsBlank`, and it needs no new import.

Here is how the main inputs read today and after the change:
- "1-6" reads "1 to 6" both times.
- "2 - 8" reads "2 to 8" both times.
- "1 -6" goes from "1  to 6" to "1 to 6".
- "Dagger -1" goes from "Dagger  to 1" to "Dagger minus 1".
- "Cat-o-nine" goes from "Cat to o to nine" to "Cat-o-nine".
- "1d8-1" still reads "1d8 to 1", because a digit sits on both sides. That matches today and is an accepted ambiguity.
- A lone "-" stays "-" instead of becoming " to ".
- A null input still gives null.

For bonuses, `AddStat` gets a helper that turns a raw bonus into its spoken words, or null when there is nothing to say. It trims the value and takes off one leading sign. If what remains counts as zero under `IsZero`, it returns null. `IsZero` already treats blank as zero, so a bare "+" or "-" and "+0" and "-0" all mean no bonus, and "0" still does. Otherwise it gives "plus N" or "minus N". "3" and "+3" both stay "plus 3", so those two readings are unchanged. "-2" now reads "minus 2" instead of "plus -2". I rewrite the comment above this check so it names the new cases.

`NoteStat` is the other half of the bonus problem. It compares raw value and bonus strings with `Same`. A move from "0" to "+0", or from "3" to "+3", counts as a change and is spoken, even though `AddStat` renders the old and new states identically. The same is true today of null to "0": `Same` treats null as blank but not "0". Because `Choose` escalates to the full summary at four or more changes, such noise can even force a whole summary to be read.

The consistent approach is the one `Note` already follows for hit points, level and gold: compare the spoken lines, not the raw fields. So `NoteStat` builds the old and new lines through `AddStat` and reports the new line only when it differs from the old one, or when there was no old line. The rule that a stat turning blank is not announced stays, now checked first. A stat going from blank to a value is still announced, because the old list is empty. The comment about blank stats is adjusted to say the spoken form is what gets compared.

For `Progress`, I route `Ac` through `SpeakDamage` after trimming it, so "-2" reads "Armor class minus 2". A plain "10" is untouched, and the blank check before it stays.

Risks to `Choose` and callers:
- `SectionCount`, `Section`, `Summary` and `IsBlank` are untouched.
- `Choose` keeps its return codes. It can now return 0 in cases where a bonus changed only in form, which is the intended difference.
- The reader code uses `SheetLogic.Choose`, `Summary` and `Section` only through their return values, so it needs no change.
- The existing tests build snaps with only name, hit points, status, gold and level. Stats stay blank on both sides there, so those cases give the same choices as before.

Edge cases in the new `SpeakDamage`:
- A hyphen at the very start followed by a digit, as in "-3", gives "minus 3" with no leading space, because the builder is empty.
- A hyphen glued to a letter and a digit, as in "x-1", gives "x minus 1", because the separating space is inserted.
- Trailing or doubled hyphens with no digit after them stay as they are.
- A range with a space only on one side, as in "2- 8", now reads "2 to 8". Today it reads "2 to  8".

Tests should pin down:
- "1-6", "2 - 8" and "1 -6" all speaking as a single-spaced range.
- "Dagger -1" speaking as "Dagger minus 1", and a hyphenated word staying intact.
- `Attributes` reading a "-2" bonus as "minus 2" and "+0" as no bonus.
- `Choose` returning 0 when the only difference is "3" to "+3".
- `Choose` still returning 2 with "Strength 11 plus 3" when the value actually changes.
- `Progress` reading a negative armor class with "minus".

@@ -126,7 +126,7 @@
             if (!IsBlank(s.Marks))
                 p.Add("Marks " + s.Marks);
             if (!IsBlank(s.Ac))
-                p.Add("Armor class " + s.Ac);
+                p.Add("Armor class " + SpeakDamage(s.Ac.Trim()));
             string hp = HpLine(s);
             if (hp != null)
                 p.Add(hp);
@@ -192,24 +192,44 @@
             if (IsBlank(value))
                 return;
             string s = label + " " + value;
-            // A bonus of "0", or a bare "+" or "-", means no bonus. "+3" is spoken as "plus 3".
-            if (!IsBlank(plus) && plus != "0" && plus != "+" && plus != "-")
-                s = s + " plus " + plus.TrimStart('+');
+            // A bonus of "0", "+0" or "-0", or a bare "+" or "-", means no bonus. "+3" is spoken as
+            // "plus 3" and "-2" as "minus 2".
+            string bonus = BonusWords(plus);
+            if (bonus != null)
+                s = s + " " + bonus;
             parts.Add(s);
         }
 
+        // The spoken form of a stat bonus, or null when there is no bonus to speak.
+        static string BonusWords(string plus)
+        {
+            if (IsBlank(plus))
+                return null;
+            string b = plus.Trim();
+            bool minus = false;
+            if (b[0] == '+' || b[0] == '-')
+            {
+                minus = b[0] == '-';
+                b = b.Substring(1).TrimStart();
+            }
+            if (IsZero(b))
+                return null;
+            return (minus ? "minus " : "plus ") + b;
+        }
+
         static void NoteStat(List<string> changes, string label, string oldV, string oldP, string newV, string newP)
         {
-            if (Same(oldV, newV) && Same(oldP, newP))
-                return;
             // A stat that turns blank is not announced. Otherwise the full current value, with its
-            // bonus, is spoken.
+            // bonus, is spoken when its spoken form differs, so "3" and "+3" are the same bonus.
             if (IsBlank(newV))
                 return;
-            List<string> one = new List<string>();
-            AddStat(one, label, newV, newP);
-            if (one.Count > 0)
-                changes.Add(one[0]);
+            List<string> before = new List<string>();
+            AddStat(before, label, oldV, oldP);
+            List<string> after = new List<string>();
+            AddStat(after, label, newV, newP);
+            if (after.Count == 0 || (before.Count > 0 && Same(before[0], after[0])))
+                return;
+            changes.Add(after[0]);
         }
 
         static void AddHand(List<string> parts, string label, string item, string swing, string damage)
@@ -251,14 +271,66 @@
             }
         }
 
-        // Damage strings name a range with a hyphen; speak it as one.
+        // Damage strings name a range with a hyphen; speak it as one. A hyphen with a digit on
+        // both sides, spaces aside, is a range: "1-6" and "2 - 8" become "1 to 6" and "2 to 8".
+        // A hyphen that starts a number, as in "Dagger -1", is spoken as "minus". Any other
+        // hyphen, such as one inside a word, is left alone.
         public static string SpeakDamage(string raw)
         {
             if (raw == null)
                 return null;
-            // " - " is replaced first so that "2 - 8" becomes "2 to 8" without doubled spaces.
-            // "1-6" becomes "1 to 6".
-            return raw.Replace(" - ", " to ").Replace("-", " to ");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < raw.Length)
+            {
+                char c = raw[i];
+                if (c != '-')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                int next = i + 1;
+                while (next < raw.Length && raw[next] == ' ')
+                    next++;
+                if (next < raw.Length && char.IsDigit(raw[next]) && EndsWithDigit(sb))
+                {
+                    // The spaces on both sides of a range fold into the one " to ".
+                    TrimEndSpaces(sb);
+                    sb.Append(" to ");
+                    i = next;
+                }
+                else if (i + 1 < raw.Length && char.IsDigit(raw[i + 1]))
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    sb.Append("minus ");
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // True when the last character other than a trailing space is a digit.
+        static bool EndsWithDigit(System.Text.StringBuilder sb)
+        {
+            int j = sb.Length - 1;
+            while (j >= 0 && sb[j] == ' ')
+                j--;
+            return j >= 0 && char.IsDigit(sb[j]);
+        }
+
+        static void TrimEndSpaces(System.Text.StringBuilder sb)
+        {
+            int end = sb.Length;
+            while (end > 0 && sb[end - 1] == ' ')
+                end--;
+            sb.Length = end;
         }
 
         static void Note(List<string> changes, string label, string oldLine, string newLine)
